When a print-setup attribute in a worksheet holds a value that cannot be converted, loading stops with a bare conversion error that does not say which attribute, element or place in the XML is at fault. Report it as an XmlException giving the attribute, its element, the value (cut short if very long), the line and position, with the original error kept as its cause.

A bad first page number or resolution must still be ignored, as today. However, those two places currently hide every kind of failure; faults that have nothing to do with the value should surface.

ReadCell2 walks the attributes of an element and turns most of them into settings through the CodeMapper parse methods. What happens when a value is malformed depends on which attribute it sits in, and neither outcome is good. For copies, fit, scale, the CodeKind3 number, the first-page flag and the four mapped options, the parse call stands bare, so whatever it throws leaves the method as it is. For the first page number and the resolution, an empty catch without a type swallows everything.

The bare calls are the larger problem. ParseInvariantInt probably ends in the platform's integer parsing, so a copies value of "abc" surfaces as a FormatException whose text speaks only of the input format. An element can carry several numeric attributes and a document can hold many worksheets, so that text does not help anyone find the fault. The reader knows the answer at that very moment: it is still positioned on the offending attribute, with its name, value, line and position to hand. The present code simply lets that knowledge go.

I want such a failure to come out as an XmlException. That is the type XmlTextReader itself raises for broken markup, so code that already copes with unreadable XML probably copes with this too. Its constructor takes a message, an inner exception, a line number and a line position, and it appends the last two to the message text. I therefore keep them out of my own wording, or they would appear twice.

One way is to put a single try around the whole attribute loop, since the reader stays on the attribute when something fails. I decide against it. It would also take in the setters and the relation id assignment, so a fault inside a setter could be reported as a bad attribute value. Wrapping only the conversion keeps the claim in the message honest: this text could not be turned into a setting.

Repeating a try and catch at nine call sites would bury a long else-if chain, so the conversion goes through one generic helper that takes the reader and a small lambda. The helper returns exactly the type the CodeMapper method returns. That matters because SetOption and SetFit are overloaded: the argument type has to stay what it is now for the same overload to be chosen. The lambdas call the parse methods with one string, just as the present lines do.

The second decision is what counts as a bad value. I take FormatException, OverflowException and ArgumentException. The first two are what integer parsing raises for malformed and oversized text, and the third is the usual way to reject an argument, including its out-of-range subclass. Anything else is rethrown untouched with a plain throw, so a null reference or an invalid state inside the program is not dressed up as a problem in the user's document.

The same test serves the two lenient places. Dropping a bad first page number or resolution is a sensible choice, and I keep it. What I do not keep is the reach of the empty catch, which would hide a programming fault in a setter just as quietly as a typo in the file. The setter calls stay inside the try on purpose. If SetFirstPageNumber rejects a number that parses well, say a negative one, it probably does so with an ArgumentException, and such a document must go on loading.

Take the copies attribute with the value "abc". Under the present code the FormatException from the parse goes straight up. With the helper, for an attribute a on element e at line 3, position 12, the caller receives an XmlException reading: Invalid value "abc" for attribute "a" of element "e". Line 3, position 12. The FormatException is its inner exception. A value of "2" takes the same route as before and SetCopies receives 2.

Now take a resolution of "12x". It has three characters, so it passes the length check, the parse fails, and the failure is dropped, leaving the 600 from ApplyDefaults when no other resolution attribute has been applied. That result is the same before and after. The value "123456" never reaches the parse, because it is longer than five characters, and that check is untouched.

Scale deserves a separate word because it has two kinds of bad input. A number outside 10 to 400, such as 500, is ignored today and still is, since the range check follows the conversion and I leave it alone. Text that is no number at all throws today and still throws, only with a message that says where. I do not make it lenient, because that would change which documents load, and the aim here is to explain failures.

Building the message has one trap. To name the element I have to call MoveToElement, and after that Name, Value and the line information belong to the element. The attribute's details must therefore be read first. It also means the reader stands on the element rather than the attribute when the exception leaves. Loading is being abandoned at that point, so this is harmless, and an element is if anything a better place to resume from.

An attribute value has no natural length limit, and a damaged file could put pages of text into one. I cut the quoted value to 40 characters followed by three dots, so the message stays readable in a dialog or on one line. A value of exactly 40 characters is shown whole.

The visible difference for callers is the exception type at the nine strict sites. Code that catches FormatException or OverflowException around worksheet loading would stop matching, and that still has to be checked, although XmlException is the more natural thing to expect there. I should also check whether the CodeMapper keyword methods or the setters use an exception type of their own for unknown input. If they do, it passes through the strict sites as it does today, but at the two lenient sites it would newly escape, so it would have to join the accepted set.

Tests should pin both sides. For a strict numeric attribute, "abc" and a number too large for an int should each give an XmlException with the right LineNumber and LinePosition, the names and the value in the message, and the original failure as InnerException. For the lenient ones, a malformed first page number with the flag on should leave 1, and "12x" as a lone resolution should leave 600. A value of 41 characters should show the shortened form, and a scale of 500 should still be ignored without any exception.

@@ -5,8 +5,14 @@
  * into three indexed sections for the header and footer part setters. ReadCell2 reads attributes
  * only: it first resets the settings through ApplyDefaults, then overrides them from attribute
  * values. Resolution values pass through ApplyCellValue. Both methods leave the reader past the
- * element they were called on.
+ * element they were called on when they return normally.
+ *
+ * A malformed attribute value in ReadCell2 is handled in one of two ways. A bad first page number
+ * or resolution is dropped and the earlier setting stays. Any other value that cannot be
+ * converted is reported as an XmlException that names the attribute, its element, the value and
+ * the place in the document.
  */
+using System;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -184,22 +190,22 @@
                 if (reader.Value == RecordTableEnumerator.Decode ("", key))
                     settings.SetBlackAndWhite (true);
             } else if (reader.LocalName == RecordTableEnumerator.Decode ("", key)) {
-                settings.SetOption (CodeMapper.ParseKeyword (reader.Value));
+                settings.SetOption (ParseSettingValue (reader, value => CodeMapper.ParseKeyword (value)));
             } else if (reader.LocalName == RecordTableEnumerator.Decode ("", key)) {
                 if (reader.Value == RecordTableEnumerator.Decode ("", key))
                     settings.SetDraft (true);
             } else if (reader.LocalName == RecordTableEnumerator.Decode ("", key)) {
-                settings.SetOption (CodeMapper.ParseCode (reader.Value));
+                settings.SetOption (ParseSettingValue (reader, value => CodeMapper.ParseCode (value)));
             } else if (reader.LocalName == RecordTableEnumerator.Decode ("", key)) {
                 // The first-page flag and value can come in either order, so both are only
                 // collected here and applied after the loop.
-                useFirstPageNumber = CodeMapper.ParseBoolean (reader.Value);
+                useFirstPageNumber = ParseSettingValue (reader, value => CodeMapper.ParseBoolean (value));
             } else if (reader.LocalName == RecordTableEnumerator.Decode ("", key)) {
                 firstPageNumber = reader.Value;
             } else if (reader.LocalName == RecordTableEnumerator.Decode ("", key)) {
-                settings.SetCopies (CodeMapper.ParseInvariantInt (reader.Value));
-            } else if (reader.LocalName == RecordTableEnumerator.Decode ("", key)) {
-                settings.SetFit (CodeMapper.ParseInvariantInt (reader.Value));
+                settings.SetCopies (ParseSettingValue (reader, value => CodeMapper.ParseInvariantInt (value)));
+            } else if (reader.LocalName == RecordTableEnumerator.Decode ("", key)) {
+                settings.SetFit (ParseSettingValue (reader, value => CodeMapper.ParseInvariantInt (value)));
             } else if (reader.LocalName == RecordTableEnumerator.Decode ("", key)) {
                 // Both of these attributes set the resolution; if both are present, the later one
                 // wins.
@@ -207,13 +213,13 @@
             } else if (reader.LocalName == RecordTableEnumerator.Decode ("", key)) {
                 ApplyCellValue (settings, reader.Value);
             } else if (reader.LocalName == RecordTableEnumerator.Decode ("", key)) {
-                settings.SetOption (CodeMapper.ParseLabel (reader.Value));
-            } else if (reader.LocalName == RecordTableEnumerator.Decode ("", key)) {
-                settings.SetOption (CodeMapper.ParseMode (reader.Value));
-            } else if (reader.LocalName == RecordTableEnumerator.Decode ("", key)) {
-                settings.SetOption ((CodeKind3)CodeMapper.ParseInvariantInt (reader.Value));
-            } else if (reader.LocalName == RecordTableEnumerator.Decode ("", key)) {
-                int scale = CodeMapper.ParseInvariantInt (reader.Value);
+                settings.SetOption (ParseSettingValue (reader, value => CodeMapper.ParseLabel (value)));
+            } else if (reader.LocalName == RecordTableEnumerator.Decode ("", key)) {
+                settings.SetOption (ParseSettingValue (reader, value => CodeMapper.ParseMode (value)));
+            } else if (reader.LocalName == RecordTableEnumerator.Decode ("", key)) {
+                settings.SetOption ((CodeKind3)ParseSettingValue (reader, value => CodeMapper.ParseInvariantInt (value)));
+            } else if (reader.LocalName == RecordTableEnumerator.Decode ("", key)) {
+                int scale = ParseSettingValue (reader, value => CodeMapper.ParseInvariantInt (value));
                 // Only values from 10 to 400 inclusive are applied; for example, 5 or 500 is
                 // ignored and the earlier setting stays.
                 if (scale >= 10 && scale <= 400)
@@ -223,27 +229,87 @@
         reader.MoveToElement ();
         // Skip moves past the whole element, so any child content is ignored.
         reader.Skip ();
-        // The number is applied only when the flag is true and a value was given; if parsing
-        // fails, the exception is swallowed and the 1 from ApplyDefaults stays.
+        // The number is applied only when the flag is true and a value was given. A value that
+        // cannot be parsed, or that the setter rejects, is dropped and the 1 from ApplyDefaults
+        // stays; any other failure is not about the value and is passed on.
         if (useFirstPageNumber && firstPageNumber != null) {
             try {
                 settings.SetFirstPageNumber (CodeMapper.ParseInvariantInt (firstPageNumber));
-            } catch {
+            } catch (Exception ex) {
+                if (!IsConversionFailure (ex))
+                    throw;
             }
         }
     }
 
     private void ApplyCellValue (CapabilitySource settings, string value)
     {
-        // Values longer than five characters are ignored, and parse failures are swallowed. For
-        // example, "1200" sets 1200, while "123456" leaves the resolution at 600 from
-        // ApplyDefaults.
+        // Values longer than five characters are ignored, and so are values that cannot be parsed
+        // or that the setter rejects. For example, "1200" sets 1200, while "123456" and "12x"
+        // leave the resolution at 600 from ApplyDefaults. Any other failure is passed on.
         if (value.Length <= 5) {
             try {
                 settings.SetResolution (CodeMapper.ParseInvariantInt (value));
-            } catch {
-            }
-        }
+            } catch (Exception ex) {
+                if (!IsConversionFailure (ex))
+                    throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the value of the attribute the reader is on. A value that cannot be converted is
+    /// reported as an XmlException built by CreateSettingException.
+    /// </summary>
+    private static T ParseSettingValue<T> (XmlTextReader reader, Converter<string, T> parse)
+    {
+        try {
+            return parse (reader.Value);
+        } catch (Exception ex) {
+            // A failure that is not about the value is a fault elsewhere, so it must not be
+            // presented as a problem in the document.
+            if (!IsConversionFailure (ex))
+                throw;
+            throw CreateSettingException (reader, ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an exception means that a value was malformed, too large or not accepted, as
+    /// opposed to a fault that has nothing to do with the value.
+    /// </summary>
+    private static bool IsConversionFailure (Exception ex)
+    {
+        // ArgumentException also covers ArgumentOutOfRangeException.
+        return ex is FormatException || ex is OverflowException || ex is ArgumentException;
+    }
+
+    /// <summary>
+    /// Describes the bad value of the attribute the reader is on. The reader is left on the
+    /// element that owns the attribute.
+    /// </summary>
+    private static XmlException CreateSettingException (XmlTextReader reader, Exception cause)
+    {
+        // The attribute's details are taken first, because after MoveToElement the reader reports
+        // those of the element instead.
+        string attributeName = reader.Name;
+        string value = ShortenForMessage (reader.Value);
+        int lineNumber = reader.LineNumber;
+        int linePosition = reader.LinePosition;
+        reader.MoveToElement ();
+        string message = "Invalid value \"" + value + "\" for attribute \"" + attributeName
+            + "\" of element \"" + reader.Name + "\".";
+        // XmlException appends the line and position to the message itself.
+        return new XmlException (message, cause, lineNumber, linePosition);
+    }
+
+    private static string ShortenForMessage (string value)
+    {
+        // An attribute value can be of any length; its beginning is enough to recognise it.
+        const int maxLength = 40;
+        if (value.Length <= maxLength)
+            return value;
+        return value.Substring (0, maxLength) + "...";
     }
 
     private void ApplyDefaults (CapabilitySource settings)
